The two routines that purge leftover per-process UDF folders each carry their own copy of the same walk: go through the list, try to delete, swallow the failure, carry on. The inactive-folder one also buries its rule under deep nesting and a hand-written process search, so it is hard to see which folders get deleted. The members that build the folder paths pass values through needless locals. Please remove the duplication and make the deletion rule readable by itself. Which folders are deleted, how failures are treated, the paths and the existing member names must stay the same.

Both purge routines do the same outer work. Each iterates over Folders, opens a try for every entry, calls System.IO.Directory.Delete with the recursive flag, and has an empty catch (Exception) so that one stubborn folder does not stop the rest. The only real difference is the question asked before deleting: deleteAllFoldersSync asks nothing, while deleteInactiveFolderSync wants to know whether the folder's process is gone.

That difference is hard to see today. In the inactive purge, the decision sits inside the loop, the try, a bare block that scopes nothing useful, and the int.TryParse branch. A flag named IsProcessStillAlive is then set by a nested foreach with a break, and negated once to reach the delete. The rule is short when spoken: the name is a number and no running process has that id. The code should read about as briefly as that.

The duplication also matters for upkeep. The policy that a failed folder is skipped and the others are still tried lives in two places, and nothing ties them together. If somebody later changes how a failure is handled, they have to remember the second copy, and the two purges can drift apart without any compile error to warn about it.

I therefore split the work into walking and deciding. One private helper, deleteFoldersWhere, takes the list and a Predicate<string>, and owns the loop, the try and the recursive delete. A second, isFolderInactive, answers the question for a single folder against a given array of processes. deleteAllFoldersSync passes a predicate that always returns true, and the inactive purge passes one that calls isFolderInactive.

The obvious alternative is to share only a small method that tries to delete one folder. It removes the repeated catch, but it leaves both loops in place, and the inactive purge would still need a second try around its own check, because building a DirectoryInfo from a bad path can throw. Another option is a single routine with a boolean for the mode, but that puts both rules back into one body, which is the tangle I want to leave behind.

The position of the check relative to the try is the point most easily got wrong. At present the DirectoryInfo construction and the parse are inside the try, so a malformed entry is skipped quietly. The helper keeps this by calling shouldDelete inside its own try. If the list were filtered up front instead, say before the loop starts, an empty string in it would throw out of the purge and every later folder would be left on disk.

The process list keeps its timing as well. It is fetched once, before the walk, and the lambda captures that array, so there is no new process enumeration per folder. I use Array.Exists on the array and do not build a set of ids first. A set would make lookups faster, but it would read every process.Id ahead of the loop and outside the try, which is a small change in behaviour that a refactor has no reason to make. Array.Exists stops at the first match, just as the break does.

Take a folder whose last segment is 1234 while a process with id 1234 is running. Today the parse gives 1234, the inner loop sets IsProcessStillAlive to true, and the delete is skipped. With the new code the parse succeeds, Array.Exists returns true, its negation is false, and the folder is kept. If no process has id 1234, the flag stays false today and the folder is deleted; in the new form the predicate yields true and the same recursive delete runs.

Now take a folder named cache. int.TryParse returns false, so the present code falls past the whole branch and keeps it. In isFolderInactive the && short-circuits to false and the helper does not delete. For an empty string, the DirectoryInfo constructor throws an ArgumentException; that is caught today and it is caught in the helper too, and in both cases the loop moves on to the next entry. The full purge still attempts every entry, whatever its name.

The path members have a milder form of the same excess. generateSecondarySessionUDF stores the process id, then its string, then combines; secondarySessionUDFBase copies secondarySessionSubFolderName into sub for one use; and secondarySessionSubFolderName stores its literal in auid only to return it. Writing each as one expression gives the same strings. In secondarySessionUDFBase the sub-folder name is now read after primarySessionUDF and not before, which has no effect since it is a fixed literal. The summary there refers to "auid" as though it were a name in the code, so I reword it to point at the property that holds the GUID.

Names and signatures need care. The tests look up deleteInactiveFolderSync by reflection as a non-public static method, by name alone, so it has to remain private static and must not gain an overload, or the lookup becomes ambiguous. That is one reason the shared helper has a name of its own. Both purge routines still take an object, which probably is there because they serve as thread bodies. The class is probably spread over several files, so it is worth checking that neither new helper name is already taken in another part.

A test should pin down the deletion rule and the tolerance for failures. With temporary folders, I would pass one named after the current process id, one with a non-numeric name and one whose numeric name matches no running process, and expect only the last to disappear. Putting an empty string ahead of the stale folder would prove that a failing check does not end the walk. For deleteAllFoldersSync, the same set of folders should be gone entirely, and a null list should do nothing.

@@ -60,9 +60,7 @@
     /// </summary>
     private static string generateSecondarySessionUDF()
     {
-        int proc = Environment.ProcessId;
-        var sProc = proc.ToString();
-        return System.IO.Path.Combine(secondarySessionUDFBase, sProc);
+        return System.IO.Path.Combine(secondarySessionUDFBase, Environment.ProcessId.ToString());
     }
 
     private static string secondarySessionSubFolderName
@@ -71,22 +69,20 @@
         {
             // This fixed GUID folder name groups all per-process folders under one base, so they
             // can be listed and purged together.
-            var auid = "CC0778F2-011B-4284-B105-0009461644C5";
-            return auid;
+            return "CC0778F2-011B-4284-B105-0009461644C5";
         }
     }
 
     /// <summary>
     /// Returns:
     ///     %LocalAppData%\($Company)\($ProductRoot)\($ProductRelease)\CC0778F2-011B-4284-B105-0009461644C5
-    /// where the GUID is "auid" (UIUX-recommended AutoName ID).
+    /// where the GUID is secondarySessionSubFolderName (a UIUX-recommended AutoName ID, "auid").
     /// </summary>
     private static string secondarySessionUDFBase
     {
         get
         {
-            string sub = secondarySessionSubFolderName;
-            return System.IO.Path.Combine(primarySessionUDF, sub);
+            return System.IO.Path.Combine(primarySessionUDF, secondarySessionSubFolderName);
         }
     }
 
@@ -103,38 +99,20 @@
             // The process list is taken once per purge, so a process that starts during the loop
             // is not seen.
             var processes = System.Diagnostics.Process.GetProcesses();
-            foreach (var Folder in Folders)
-            {
-                try
-                {
-                    var di = new System.IO.DirectoryInfo(Folder);
-                    {
-                        int proc = -1;
-                        // Only folders whose name parses as an int are candidates; any other
-                        // folder is always kept.
-                        if (int.TryParse(di.Name, out proc))
-                        {
-                            bool IsProcessStillAlive = false;
-                            foreach (var process in processes)
-                            {
-                                if (process.Id == proc)
-                                {
-                                    IsProcessStillAlive = true;
-                                    break;
-                                }
-                            }
-                            // A folder is deleted only if no running process has the matching id.
-                            // A reused PID keeps an old folder alive.
-                            if (!IsProcessStillAlive)
-                                System.IO.Directory.Delete(Folder, true);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            deleteFoldersWhere(Folders, Folder => isFolderInactive(Folder, processes));
         }
+    }
+
+    /// <summary>
+    /// Tells whether the folder is named after a PID that none of the given processes has.
+    /// </summary>
+    private static bool isFolderInactive(string Folder, System.Diagnostics.Process[] processes)
+    {
+        var di = new System.IO.DirectoryInfo(Folder);
+        // Only folders whose name parses as an int are candidates; any other folder is always
+        // kept. A reused PID keeps an old folder alive.
+        return int.TryParse(di.Name, out int proc)
+            && !Array.Exists(processes, process => process.Id == proc);
     }
 
     /// <summary>
@@ -145,16 +123,25 @@
         // Deletes every folder in the list, including the folder of a still-running session.
         string[] Folders = (string[])FoldersObj;
         if (Folders != null)
+            deleteFoldersWhere(Folders, Folder => true);
+    }
+
+    /// <summary>
+    /// Deletes, with its content, each listed folder that shouldDelete accepts.
+    /// A folder that cannot be checked or deleted is skipped.
+    /// </summary>
+    private static void deleteFoldersWhere(string[] Folders, Predicate<string> shouldDelete)
+    {
+        foreach (var Folder in Folders)
         {
-            foreach (var Folder in Folders)
+            try
             {
-                try
-                {
+                // The check runs inside the try, so a bad path does not stop the loop.
+                if (shouldDelete(Folder))
                     System.IO.Directory.Delete(Folder, true);
-                }
-                catch (Exception)
-                {
-                }
+            }
+            catch (Exception)
+            {
             }
         }
     }
